Start repeats the same show-a-message-then-return-false block for each of the three per-file steps: download, open and save as .hwp. The loop body is hard to read because of it. Each failure should keep its exact message and result, with the stopping rule written once.

Inside the loop over the HtmlFileUrls nodes, each step has its own braced block. The download through clsMCommon.FileDownLoadToPc, the open through hwpCtrl.open and the save through hwpCtrl.saveAs each show a message with MessageBox.Show and then return false. That gives three copies of a four-line pattern. The comment saying that any failed step ends Start at once sits inside only the first of them, although it applies to all three. The real work of the loop, download, open, change the extension and save, is buried between those blocks.

I plan to add a small private static helper that shows the given text and returns false. Each step then becomes a condition followed by a single return of that helper's result, and the comment moves above all three steps, where it is true for each. I could instead move the whole per-file conversion into its own method that returns the .hwp path or null. That would split the hwpFiles bookkeeping and the n counter away from the loop, and it is more than the duplication calls for. The two earlier checks for HwpSaveJsp and the HtmlFileUrls list end with return ok rather than return false, so I leave them as they are.

Behaviour must not change. For example, if the first URL fails to download to TmpPath\0\a.html, the message box today reads "파일 다운로드 실패" followed by \r and that path, and Start returns false. With the helper the text shown is the same and the result is still false. The open and saveAs failures likewise keep their texts "파일 OPEN 실패" and "파일변환 실패", each with its path. The helper is called inside the existing try block, so the catch that calls clsMCommon.WMsg still covers the same region. hwpCtrl.Clear("1") is still skipped on an early return, as it is today.

A test can check that a failing download or conversion still leaves Start returning false without uploading, and that the successful path still produces both .hwp files and the metaXml part.

@@ -87,23 +87,14 @@
                     Array.Reverse(partUrl);
                     string htmlFile = Path.Combine(clsMDef.TmpPath, n.ToString(), partUrl[0]);
                     Directory.CreateDirectory(Path.GetDirectoryName(htmlFile));
+                    // Any failed step ends Start with false at once, so nothing is uploaded.
                     if (!clsMCommon.FileDownLoadToPc(xnd.InnerText, htmlFile, false))
-                    {
-                        MessageBox.Show($"파일 다운로드 실패\r{htmlFile}");
-                        // Any failed step ends Start with false at once, so nothing is uploaded.
-                        return false;
-                    }
+                        return Fail($"파일 다운로드 실패\r{htmlFile}");
                     if (!hwpCtrl.open(htmlFile))
-                    {
-                        MessageBox.Show($"파일 OPEN 실패\r{htmlFile}");
-                        return false;
-                    }
+                        return Fail($"파일 OPEN 실패\r{htmlFile}");
                     string hwpFile = Path.ChangeExtension(htmlFile, ".hwp");
                     if (!hwpCtrl.saveAs(hwpFile))
-                    {
-                        MessageBox.Show($"파일변환 실패\r{hwpFile}");
-                        return false;
-                    }
+                        return Fail($"파일변환 실패\r{hwpFile}");
                     hwpFiles[n] = hwpFile;
                     n += 1;
                 }
@@ -119,6 +110,12 @@
                 clsMCommon.WMsg(ex);
             }
             return ok;
+        }
+
+        private static bool Fail(string message)
+        {
+            MessageBox.Show(message);
+            return false;
         }
 
         private void InitializeComponent()
